Callers that only care about one kind of history message, such as a view that shows only errors, always get the full history back. They then have to filter the list themselves every time the history changes. The proxy should offer an optional setting that limits the returned history to a single message type. It should be off by default, so current users keep getting every entry. While it is on, messages of other types should be left out of the history list, and failed fetches should still be skipped as they are now.

Today the HistoryMessageItems getter asks for the count, then loops from 0 to count - 1. For each index it resets type to HistoryMessageType.Info and the strings to empty, then calls GetHistoryMessage. Every successful fetch becomes a HistoryMessage in the result, whatever its type. A consumer that wants only one type has to build the full list and filter it afterwards. With MessageHistoryChanged carrying EventArgs.Empty, every listener rereads the whole history after each change, so that filtering happens again in each place that needs it. The proxy already knows each message's type when it builds the item, so it can make that decision itself.

I want a filter that stays set on the proxy rather than a separate method. Callers already read HistoryMessageItems, and the history code probably binds to that property. A view that sets a filter once can go on reading the same property, and existing callers that never touch the setting see no difference. A new method that takes a type would mean moving the whole loop out of the getter so both could share it. That is a much larger reshuffle for the same effect. It would also leave the property with no way to honour a filter.

The setting is a nullable HistoryMessageType held in a private field, with null meaning "no filter". That gives a default that changes nothing. It relies on HistoryMessageType being an enum, which is almost certainly true: the getter assigns HistoryMessageType.Info to a local and passes it by ref to the callback. The public property only gets and sets the field. I do not raise MessageHistoryChanged when the filter changes. That event means the underlying history changed, and the code that changes a filter knows it should reread. The property's doc comment says so, so nobody expects a notification.

Inside the getter I copy the field into a local once, before the loop. If another thread changes the filter during the loop, a single read could otherwise be half filtered one way and half the other. The check joins the existing condition with a short-circuit and, placed after the GetHistoryMessage call. A failed fetch is still skipped without looking at the type. A successful fetch is kept only when the filter has no value or equals the type the callback wrote. Fetching first is necessary because the type is known only after the callback fills it in.

One edge case needs stating. If the callback reports success but never writes the type, the local stays at Info. A filter of Info will then include that entry, and any other filter will drop it. That matches how the getter already treats untouched fields, and I note it in the comment next to the condition. The count from GetHistoryMessageCount is still the callback's total, not the filtered total. The loop bound does not change, so every index is still fetched. The filter only decides what is kept.

Take an example. The callback reports a count of 3: index 0 is Info, index 1 is some other type T, and index 2 is Info. With no filter, the result holds three messages from indices 0, 1 and 2, as it does today. With the filter set to Info, it holds two messages, from indices 0 and 2. With the filter set to T, it holds only index 1. If the fetch at index 1 fails, the list holds 0 and 2 with an Info filter and is empty with a T filter. Without a filter it holds 0 and 2, exactly as today.

The comments have to follow the code. The file header says entries are dropped only when their fetch fails, and the comment in the getter gives the count-versus-length example. Both gain a sentence saying a set filter also shortens the list. The summary on HistoryMessageItems mentions the filter. A new summary on the field matches the existing "Proxy callback." style.

A test should pin down four things. With no filter, a mock callback's mixed-type history comes back in full and in order. With a filter, only matching entries come back, in their original relative order. A failed fetch combined with a filter drops the entry without any type check. Setting the filter back to null restores the full list on the next read. It should also check that a changed filter never raises MessageHistoryChanged.

@@ -3,7 +3,8 @@
  * InitCallbackInterface, and status changes reach listeners through three events raised by the
  * public On... methods. With no callback, both statuses return their type's default and the
  * history list is empty. History is read by asking for the count, then fetching each index. Any
- * entry whose fetch fails is skipped, so the list can be shorter than the count. Every property
+ * entry whose fetch fails is skipped, so the list can be shorter than the count. An optional type
+ * filter, off by default, also drops entries of other types from the list. Every property
  * read queries the callback again.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         /// Proxy callback.
         private IAxisStatusManagerProxyCallback _proxyCallback;
 
+        /// History message type filter, or null for no filter.
+        private HistoryMessageType? _historyMessageTypeFilter;
+
         /// <summary>
         /// Initialize callback interface.
         /// </summary>
@@ -95,16 +99,30 @@
         }
 
         /// <summary>
-        /// Gets history messages.
+        /// Gets or sets the history message type filter. When set, HistoryMessageItems holds only
+        /// messages of this type; when null (the default), it holds messages of every type.
+        /// Changing the filter does not raise MessageHistoryChanged.
+        /// </summary>
+        public HistoryMessageType? HistoryMessageTypeFilter
+        {
+            get { return _historyMessageTypeFilter; }
+            set { _historyMessageTypeFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets history messages, restricted to HistoryMessageTypeFilter when it is set.
         /// </summary>
         public List<HistoryMessage> HistoryMessageItems
         {
             get
             {
                 // A new list is built on every read. Example: with a count of 3 and a failed fetch
-                // at index 1, the list holds two messages, from indices 0 and 2.
+                // at index 1, the list holds two messages, from indices 0 and 2. With a filter set,
+                // messages of other types are dropped as well, so the list can be shorter still.
                 var items = new List<HistoryMessage>();
                 var count = GetHistoryMessageCount();
+                // Read once so that a filter change during the loop cannot mix two filters.
+                var typeFilter = _historyMessageTypeFilter;
 
                 for ( var index = 0; index < count; index++ )
                 {
@@ -119,7 +137,10 @@
                     // HistoryMessage keeps its own solutions list.
                     var solutions = new List<HistoryMessageSolution>();
                     ushort errorCode = 0;
-                    if ( GetHistoryMessage( index, ref type, ref source, ref message, ref description, solutions, ref errorCode ) )
+                    // A failed fetch is skipped as before; a fetched message of another type than the
+                    // filter is skipped too. The type checked is the one the callback wrote, or Info.
+                    if ( GetHistoryMessage( index, ref type, ref source, ref message, ref description, solutions, ref errorCode )
+                         && ( !typeFilter.HasValue || typeFilter.Value == type ) )
                     {
                         items.Add( new HistoryMessage
                                        {
